The test helper that loads WindowsBase.dll from the desktop runtime patches the PE headers on the assumption that the file is a 64-bit (PE32+) image. If the copy is a PE32 image, it clears the wrong data directory entries. If the file has no CLI header, it quietly writes into the DOS header. The patching should follow the image's real layout and fail with a clear message when the file is not a managed image.

The `WindowsBase` helper reads the assembly into a byte array and uses `PEReader` only to locate things. It then patches the bytes by hand. It marks the CLI header IL-only, clears the managed native (ReadyToRun) header, and clears data directories 3 (exception table) and 5 (relocations). The directory table is found at `h.PEHeaderStartOffset + 112`. That is right for PE32+ only. In PE32 the optional header's fixed part is 96 bytes, because the image base and the stack and heap sizes are 4 bytes wide there, not 8.

On a PE32 image, offset 112 is 16 bytes into the table, which is two entries too far. So the writes that should hit entries 3 and 5 hit entries 5 and 7 instead. The relocations are cleared by accident, the exception table is left in place, and an unrelated entry is wiped. Whether that image then loads is down to luck. A 64-bit desktop runtime copy has the layout the code assumes, but nothing in the code states or checks that assumption. The header already tells us which layout applies through `h.PEHeader.Magic`, so I choose 96 or 112 from `PEMagic.PE32Plus` rather than pinning the size.

The second weakness is that the result of `TryGetDirectoryOffset` is ignored. If the file has no CLI header, `cor` comes back as -1. The IL-only write then lands at byte 15 and the ReadyToRun clear at bytes 63–70, which is inside the DOS header and over `e_lfanew`. The load then fails with an unrelated error, or worse, the header lookup misbehaves. I want a `BadImageFormatException` that names the file and the reason, thrown before anything is written.

I also guard the two directory writes with `NumberOfRvaAndSizes`. A header that declares fewer directories has no slot 3 or 5 to clear, and writing there would overwrite the first section header. A normal managed image declares 16, so this changes nothing for the file the tests use today. I considered reading the offsets from `PEReader` and rewriting through it, but `PEReader` is read-only, so hand patching stays and only its offsets become layout-aware.

For the current x64 desktop runtime copy, `Magic` is PE32+. The table stays at +112, and the same bytes are cleared as before, so the Rect-based assertions in the search test behave exactly as now. For a PE32 copy, the table is now at +96. Entries 3 and 5 are cleared instead of 5 and 7. A file without a CLI header now stops with the explicit exception rather than being patched at offset -1. The comments on each write stay accurate, and I add one line explaining the two header sizes.

@@ -140,12 +140,17 @@
             using (var pe = new System.Reflection.PortableExecutable.PEReader(new MemoryStream(b)))
             {
                 var h = pe.PEHeaders;
-                h.TryGetDirectoryOffset(h.PEHeader!.CorHeaderTableDirectory, out int cor);
+                if (!h.TryGetDirectoryOffset(h.PEHeader!.CorHeaderTableDirectory, out int cor))
+                    throw new BadImageFormatException("WindowsBase.dll has no CLI header.");
                 BitConverter.TryWriteBytes(b.AsSpan(cor + 16), 1); // IL only
                 b.AsSpan(cor + 64, 8).Clear(); // no ReadyToRun header
-                int dirs = h.PEHeaderStartOffset + 112;
-                b.AsSpan(dirs + 3 * 8, 8).Clear(); // exception table
-                b.AsSpan(dirs + 5 * 8, 8).Clear(); // relocations
+                // The data directories follow the optional header's fixed part: 96 bytes in PE32,
+                // 112 in PE32+ (its image base and stack and heap sizes are 8 bytes wide).
+                bool plus = h.PEHeader.Magic == System.Reflection.PortableExecutable.PEMagic.PE32Plus;
+                int dirs = h.PEHeaderStartOffset + (plus ? 112 : 96);
+                int count = h.PEHeader.NumberOfRvaAndSizes;
+                if (count > 3) b.AsSpan(dirs + 3 * 8, 8).Clear(); // exception table
+                if (count > 5) b.AsSpan(dirs + 5 * 8, 8).Clear(); // relocations
             }
             return new System.Runtime.Loader.AssemblyLoadContext("wpf").LoadFromStream(new MemoryStream(b));
         });
